The enum parameter's paramValue setter accepts any integer and sends it as the new value. For example, a GUI that passes the result of GetIntValueByName for a misspelled name sends -1 to the server. Once such a value comes back, ToString throws.

A failed set also leaves a value behind. If the set stops because serialization produced nothing, or because the set-parameter callback throws, the rejected number stays as the value to send. A later serialization then pushes a value that was never accepted.

Setting a number that is not one of the entries should fail at once and leave the parameter unchanged. A failed send should leave nothing pending.

The class keeps two integers. mEnum is the value last read from the server. mEnumToSend is the value that SerializeData pushes onto the stream. DeserializeData sets both to the incoming number. The paramValue setter sets only mEnumToSend and then calls Serialize(). If the result is not empty, it passes it to mSetParamCall, or to SetValue when no callback is registered. Nothing in the setter checks that the number is one of the values in the enum entries.

The class itself makes a bad number easy to produce. GetIntValueByName returns -1 for a name it does not find, and its comment already admits that -1 is ambiguous. A GUI that converts a combo box text with GetIntValueByName and assigns the result to paramValue therefore sends -1 whenever the text does not match. Take entries Off=0 and On=1 with mEnum at 0. With today's lines, paramValue = -1 passes the `mEnum != value` test, sets mEnumToSend to -1, serializes -1 and hands it to the server. If SetValue is used locally, it probably deserializes the string again, so mEnum becomes -1. From then on, ToString calls GetNameByIntValue(-1), which throws IndexOutOfRangeException. The parameter is then stuck in a state that the rest of the class treats as illegal.

The second weakness is in the same setter. mEnumToSend is assigned before Serialize() runs. When the serialized string comes back empty, the setter returns and mEnumToSend keeps the new value, while mEnum keeps the old one. Say mEnum and mEnumToSend are both 0 and the caller sets 1, but serialization yields "". mEnum stays 0 and mEnumToSend stays 1. Any later SerializeData call, from the base class or from another set path, pushes 1, a value that was never sent or confirmed. The same happens when mSetParamCall throws. The exception leaves the setter with mEnumToSend already changed. Both problems have one root: the setter changes the pending value before it knows the value is acceptable and actually delivered.

For the check itself I want a small predicate that walks GetEnumerator() and says whether any EnumData has the given mEnumValue. GetNameByIntValue already walks the entries the same way, but it reports a miss by throwing. Calling it and catching IndexOutOfRangeException would be awkward and would use exceptions for ordinary control flow. GetIntValueByName goes the wrong way, from name to value. So I add a public IsLegalValue(int) next to GetNameByIntValue. It uses the same foreach and the same Equals comparison, so a legal number there is exactly one that GetNameByIntValue can name. Making it public also lets a GUI test a number before assigning it and avoid the exception entirely.

What should the setter do with an illegal number? Silently ignoring it would hide the GUI's mistake, much like the -1 sentinel already does. Throwing fits better: the class already throws for an unknown value in GetNameByIntValue. ArgumentOutOfRangeException is the usual type for a bad property value in .NET, and its constructor takes the parameter name, the actual value and a message. I put the parameter name from mVariantData in the message so the log shows which parameter refused it. The check runs inside the lock and before any field is touched, so a refused set leaves both mEnum and mEnumToSend exactly as they were.

There is one edge case to handle carefully. mEnum can itself be a number that matches no entry. It may be the start value 0 when no entry is 0, or a value the server sent. The check in the setter only applies to numbers that differ from mEnum. Take mEnum at 0 with no entry 0, and a pending 1 in mEnumToSend. Today, setting paramValue back to 0 sends 0 again, and I keep that working. Setting the parameter to the value it already has is never a new illegal value. Refusing it would make it impossible to cancel a pending change on such a parameter. When value equals both mEnum and mEnumToSend, the outer condition is false and nothing happens at all, as today.

For the pending value, I remember mEnumToSend before overwriting it. Serialize() reads the field through SerializeData, so it has to hold the new number while serializing. If the result is empty, the old number goes back and the setter returns as before. If mSetParamCall throws, the old number goes back and the exception is rethrown unchanged, so callers still see what they see today. I restore the previous pending value rather than mEnum. If an earlier set is still waiting for the server, that earlier number is still the honest value to send, and overwriting it with mEnum would drop it.

I deliberately do not wrap the SetValue branch. SetValue probably ends up in DeserializeData, which sets mEnumToSend to the new mEnum on success. If it fails partway, I cannot tell from here whether the value was applied. Rolling back blindly could undo a value the object has already taken. The callback branch is different: an exception there means the call did not complete, so nothing was applied locally.

DeserializeData stays as it is. Values from the server are authoritative. Refusing them there would leave the client out of step with the server, and the constructor calls DeserializeData with whatever the variant data holds. So a number outside the entries can still arrive by that path, and ToString can still throw for it. The comment in ToString has to say this precisely: the setter refuses such numbers, but the start value and server values are not checked. The comment on GetIntValueByName also gains a sentence that -1 from an unknown name is now refused by paramValue, unless an entry really has -1.

Callers that pass legal values see no difference when the send succeeds. The comparison, the serialization, the callback arguments (including the host name, parameter name and type from mVariantData) and the SetValue fallback stay in the same order. The constructors and ParameterFactory, which only constructs the object from variant data and the callback, are untouched. The only new behaviour a caller can notice is the exception for a number that is not an entry and differs from the current value, the pending value going back when serialization yields nothing or the callback throws, plus the new public predicate.

With the new lines, the first example goes like this. Entries are Off=0 and On=1, and mEnum and mEnumToSend are both 0. paramValue = -1 fails IsLegalValue and throws ArgumentOutOfRangeException with actual value -1. mEnumToSend stays 0, nothing is serialized and the server receives nothing. paramValue = 1 passes the check and behaves exactly as before.

In the second example, with the same entries, paramValue = 1 hits an empty serialization. mEnumToSend goes back to 0, so mEnum and mEnumToSend are both 0 again and a later SerializeData pushes 0.

Tests should pin down several things. An illegal number throws and leaves GetIntValue() and the serialized output unchanged. A legal number still reaches a registered callback with the same serialized string as before. A callback that throws leaves the serialized output at its previous value and lets the exception through. Setting the current value when it matches no entry does not throw. IsLegalValue agrees with GetNameByIntValue: true exactly where that method returns a name instead of throwing. An entry list containing -1 makes -1 settable. An empty entry list makes every number other than the current one illegal.

@@ -119,7 +119,9 @@
             }
 
             /// <summary>
-            /// Set and get the enum.
+            /// Set and get the enum. A new value must be the value of one of the enum entries;
+            /// any other value throws ArgumentOutOfRangeException and leaves the parameter and
+            /// its pending value untouched. Setting the value the parameter already has is allowed.
             /// </summary>
             public int paramValue
             {
@@ -133,13 +135,34 @@
                     {
                         if (mEnum != value || mEnumToSend != value)
                         {
+                            // Refuse numbers that name no entry, for instance the -1 that
+                            // GetIntValueByName gives for an unknown name.
+                            if (value != mEnum && !IsLegalValue(value))
+                                throw new ArgumentOutOfRangeException("value", value,
+                                    "The value " + value + " is not a legal value of " + mVariantData.mParameterName);
+
+                            // Serialize() pushes mEnumToSend, so it must hold the new value first.
+                            // If nothing gets sent it goes back to what it was, so a value that
+                            // was never delivered does not stay pending.
+                            int previousToSend = mEnumToSend;
                             mEnumToSend = value;
                             String val = Serialize();
                             if (val.Length == 0)
+                            {
+                                mEnumToSend = previousToSend;
                                 return;
+                            }
                             if (mSetParamCall != null && mSetParamCall.GetInvocationList().Length > 0)
                             {
-                                mSetParamCall(mVariantData.mHostName,  mVariantData.mParameterName, mVariantData.mParameterType, val);
+                                try
+                                {
+                                    mSetParamCall(mVariantData.mHostName,  mVariantData.mParameterName, mVariantData.mParameterType, val);
+                                }
+                                catch (Exception)
+                                {
+                                    mEnumToSend = previousToSend;
+                                    throw;
+                                }
                             }
                             else
                             {
@@ -158,7 +181,8 @@
             public int GetIntValueByName(String aValue)
             {
                 // A name not found gives -1, so -1 cannot tell a missing name from an entry whose
-                // value really is -1.
+                // value really is -1. paramValue refuses -1 unless an entry really has that value,
+                // so passing the result of a failed lookup on to it throws instead of sending -1.
                 foreach (EnumData e in GetEnumerator())
                 {
                     if (e.mEnumName.Equals(aValue))
@@ -174,7 +198,8 @@
             public override String ToString()
             {
                 // Throws if the current value matches no entry, including the start value 0 when
-                // no entry has 0.
+                // no entry has 0. paramValue refuses such numbers, but the start value and values
+                // read from the server are not checked.
                 return GetNameByIntValue(paramValue);
             }
 
@@ -195,6 +220,21 @@
             }
 
             /// <summary>
+            /// Tell whether a number is the value of one of the enum entries
+            /// </summary>
+            /// <param name="i">Numeric representation of the enum</param>
+            /// <returns>true if an entry has this value</returns>
+            public bool IsLegalValue(int i)
+            {
+                foreach (EnumData e in GetEnumerator())
+                {
+                    if (e.mEnumValue.Equals(i))
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
             /// Get number of enum entries
             /// </summary>
             /// <returns>Number of enum entries</returns>
